The boss is spawned on any free blank cell of the area, so it can land one or two steps from a town where the player starts or rests. Areas need a way to set how many steps away from every town the boss must spawn, with today's behaviour kept by default.

SpawnBoss creates the boss and hands it to the node from RandomNode(), which takes every Blank node from FindNodes and picks one uniformly. Towns are placed before that, and only their side neighbours become build locations, so a diagonal cell next to a town, or one two steps away, is a perfectly valid spawn. There is nothing an area can set to push the boss away from the towns, which is where the player is usually revealed first.

I want a public integer on the area, set per area in the inspector, that gives the least number of side steps between the boss's cell and the nearest town. RandomNode gains an optional distance that filters the blank ground down to cells at least that far from every town. I measure distance as the Manhattan distance over Towns, since movement and GetNeighbors work on side steps only. A path-aware breadth-first search, like KeepsPathsOpen does, would be more exact around blocking nodes, but it is heavier and the rule here is only about spacing, so the simpler measure is enough. SpawnThunderstormsRandomly keeps calling RandomNode() with no argument, so storms behave exactly as today, and CreateBoss, which the node code calls directly, is untouched.

Edge cases matter. With the default of 0 the filter is skipped entirely, so every existing area spawns its boss as it does now. If no blank cell is far enough, for example in a small area with many towns, I fall back to all blank ground rather than fail, because SpawnBoss must always place the boss. With no towns at all the distance is int.MaxValue, so every cell qualifies. The doc comment on SpawnBoss has to mention the new rule. A test should set the distance, generate an area, spawn the boss and check its node's Manhattan distance to each town.

For an example, take a town at (2,2) and a distance of 4. Today the blank cell (3,3) can receive the boss. With the new rule (3,3) is at distance 2 and is skipped, (3,4) at distance 3 is skipped too, while (6,2) at distance 4 is allowed.

@@ -26,6 +26,9 @@
     // The prefab of this area's boss.
     public Character BossPrefab;
 
+    // The least number of side steps between the boss's spawn and any town; 0 lets it spawn anywhere.
+    public int BossTownDistance = 0;
+
     protected bool _hasLairs;
     protected bool _hasDoomTower;
 
@@ -293,11 +296,12 @@
     }
 
     /// <summary>
-    /// Creates the boss and puts it on a random node of the area; callers may move it on.
+    /// Creates the boss and puts it on a random node of the area at least BossTownDistance steps
+    /// from every town, or anywhere if no node is that far; callers may move it on.
     /// </summary>
     public void SpawnBoss()
     {
-        RandomNode().AddCharacter(CreateBoss(), true, true);
+        RandomNode(BossTownDistance).AddCharacter(CreateBoss(), true, true);
     }
 
     public Character CreateBoss()
@@ -306,10 +310,28 @@
         return _boss;
     }
 
-    private Node RandomNode()
+    private Node RandomNode(int townDistance = 0)
     {
         List<Node> ground = FindNodes(NodeType.Blank);
+        if (townDistance > 0)
+        {
+            List<Node> far = ground.FindAll(n => TownDistance(n.WorldAreaCoords) >= townDistance);
+            if (far.Count > 0)
+                ground = far;
+        }
         return ground[UnityEngine.Random.Range(0, ground.Count)];
+    }
+
+    // Side steps from coords to the nearest town, or int.MaxValue when there is none.
+    private int TownDistance(Coords coords)
+    {
+        int nearest = int.MaxValue;
+        for (int i = 0; i < Towns.Count; i++)
+        {
+            Coords town = Towns[i].WorldAreaCoords;
+            nearest = Mathf.Min(nearest, Mathf.Abs(town.x - coords.x) + Mathf.Abs(town.y - coords.y));
+        }
+        return nearest;
     }
 
     #endregion
